Reports are usually built by appending many interaction records in a loop, but each report starts with no list. Callers create a default list that regrows and copies its records repeatedly. Callers that know the record count should get a list sized once.

Both reports expose `InteractionList` as a plain auto-property with no initial value, so a new report has a null list. Whoever fills a report has to create the list themselves, and in practice that means `new List<...>()` followed by one `Add` per record. A default `List<T>` allocates 4 slots on the first `Add` and then doubles each time it fills. Every regrowth allocates a new array and copies every record into it. The records are structs carrying four fields plus a 64-bit timestamp, and `RPCInteraction` carries one more string, so each copy moves whole values rather than single references. For a batch of 1000 interactions the list today goes through arrays of 4, 8, 16 and so on up to 1024. That is nine allocations, and 1020 struct copies are thrown away along the way. With a list created at capacity 1000 there is one array and no regrowth copies.

I want each report to offer a constructor that takes the expected record count and starts with an empty list of that capacity. The count is known where reports are built, so it belongs at construction rather than in a helper that resizes an existing list. I am not changing the list default for the plain constructor. Today a fresh report has a null `InteractionList`, and code or serialization output may depend on that. The parameterless constructor therefore stays, now written out, because adding any constructor removes the implicit one. The XML round trip through `Deserialize<...>` and `XmlSerializer` almost certainly still needs a public parameterless constructor.

Both classes get the same pair of constructors, each typed to its own record struct. `ToXML`, `FromXML` and `CopyFrom` are untouched, so the serialized form does not change. A count of 0 gives an empty, non-null list. A negative count throws `ArgumentOutOfRangeException` from the `List<T>` constructor, which is the right signal for a caller bug.

A test should check three things for each report. `new PluginInteractionReport()` still has a null list. `new PluginInteractionReport(1000)` has an empty list whose `Capacity` is 1000. A report built with the sized constructor and filled serializes to the same XML as one built the old way.

@@ -48,6 +48,18 @@
         protected System.Xml.Serialization.XmlSerializer xmlSer;
 
         public virtual List<PluginInteraction> InteractionList { get; set; }
+
+        public PluginInteractionReport()
+        {
+        }
+
+        /// <summary>
+        /// Starts with an empty list sized for expectedCount records, so filling it never regrows.
+        /// </summary>
+        public PluginInteractionReport(int expectedCount)
+        {
+            InteractionList = new List<PluginInteraction>(expectedCount);
+        }
 
         public override string ToXML()
         {
@@ -113,6 +125,18 @@
 
         public virtual List<RPCInteraction> InteractionList { get; set; }
 
+        public RPCInteractionReport()
+        {
+        }
+
+        /// <summary>
+        /// Starts with an empty list sized for expectedCount records, so filling it never regrows.
+        /// </summary>
+        public RPCInteractionReport(int expectedCount)
+        {
+            InteractionList = new List<RPCInteraction>(expectedCount);
+        }
+
         public override string ToXML()
         {
             return this.Serialize<RPCInteractionReport>(this);
